GetExternalData is meant to give back the default value of T when an order has nothing usable stored under a key, and it already does this for a missing key and an unknown order. Other cases of absent or unreadable data still fail. A blank stored value or a literal "null" ends in a NullReferenceException. Malformed or mistyped JSON throws straight to the caller. A null order throws from inside the cache lookup. All of these should give the default of T, and unreadable JSON should also be logged. One bad or foreign value under a key should not break whatever reads it.

GetExternalData looks in the cache first and returns the cached wrapper's Data on a hit. On a miss it asks the front API for the raw string under the key. It replaces a null result with "{}", deserializes it into an OrderExternalData<T> with FromJson, and returns Data. It catches only EntityNotFoundException, and that path returns default. So the contract already reads as "missing data gives the default of T", but only one kind of missing is covered.

The gap is in the `?? "{}"` substitution. It only handles a null string. If the stored value is an empty or whitespace string, it passes through unchanged. FromJson is probably a thin wrapper over Newtonsoft deserialization, which returns null for such input. The same happens for the literal text "null", which is valid JSON for a null object. In both cases orderExternalDatum is null, and the final `orderExternalDatum.Data` throws a NullReferenceException. Malformed JSON, such as a truncated `{"Data":` or a value of the wrong type for T, raises a JsonReaderException or JsonSerializationException. Nothing catches it, so it propagates. A null order fails even earlier: GetExternalDataFromCache touches order.Id inside its try, and its catch then touches order.Number, so the exception escapes from the catch block.

Here are two concrete cases with T as int. With a stored value of "", the current code deserializes "" to null and throws on `.Data`; the new code returns 0. With a stored value of `{"Data":"abc"}`, the current code lets the serialization exception reach the caller; the new code logs the key, the order number and id, and the raw string, then returns 0. A valid `{"Data":5}` still returns 5. A cache hit still returns the cached Data without touching the stored value.

I move the parsing into a small private helper beside the cache helpers. It returns null for a blank string. Otherwise it calls FromJson and turns a JsonException into a logged null. JsonException is the common base of the reader and serialization exceptions, and it comes from Newtonsoft.Json, which the file already imports, so no new using is needed. GetExternalData then treats any null wrapper as "no data" and returns default. Because a null string is now handled as blank, the "{}" substitution is no longer needed. A missing key still yields the default of T, exactly as before.

I catch JsonException rather than Exception on purpose. A broad catch would also swallow front API failures such as remoting errors, and it would hide real faults behind a default value. The EntityNotFoundException handling stays as it is. I also leave FromJson itself alone. It is probably shared by other code in the plugin, and some of those callers may rely on it throwing.

For the null order, I return default at the very top, before the cache lookup. That mirrors TrySetExternalData and SetExternalData, which both return early for a null order, and it keeps the cache helper from ever seeing null. While restructuring the method, I also collapse the redundant else branch. A cache hit now returns immediately and the read path follows on its own. The comment about cache precedence stays as it is, because it is still true. I update the `<returns>` doc to say that the default of T comes back when there is no readable data.

Caller-visible differences are limited to inputs that used to throw. A null order, a blank or "null" stored value, and malformed or mistyped JSON now return the default of T. The JSON cases also leave an error in the log. The write path, the cache key format and the stored JSON format are unchanged, so data written by TrySetExternalData reads back the same.

Tests should cover each case separately: a null order; stored values of "", "   " and "null"; a truncated object; and a type mismatch such as a string for an int. Each should return the default and not throw, and the malformed cases should write a log entry. Two further tests should confirm that a valid stored object still returns its Data, and that a cached wrapper still wins over whatever is stored, even when the stored value is broken.

@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Разобрать сохранённые внешние данные заказа.
+        /// </summary>
+        /// <typeparam name="T">Тип получаемых данных во внешних данных заказа.</typeparam>
+        /// <param name="order">Заказ.</param>
+        /// <param name="key">Ключ внешних данных заказа.</param>
+        /// <param name="dataJson">Сохранённая строка внешних данных.</param>
+        /// <returns>Разобранные данные или null, если данных нет или их не удалось прочитать.</returns>
+        private static OrderExternalData<T> ParseExternalData<T>(this IOrder order, string key, string dataJson)
+        {
+            // A missing or blank stored value means there is no data.
+            if ( string.IsNullOrWhiteSpace(dataJson) )
+                return null;
+
+            try
+            {
+                // The literal "null" also deserializes to null.
+                return dataJson.FromJson<OrderExternalData<T>>();
+            }
+            catch ( JsonException ex )
+            {
+                Log.Error(ex, "External data not parsed from order {OrderNum}:{OrderId} key:{Key} data:{Data}: {ErrorMessage}",
+                                 order.Number, order.Id, key, dataJson, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Попытаться записать внешние данные заказа.
         /// </summary>
         /// <typeparam name="T">Тип записываемых данных во внешних данных заказа.</typeparam>
@@ -185,33 +212,33 @@
         /// <typeparam name="T">Тип получаемых данных во внешних данных заказа.</typeparam>
         /// <param name="order">Заказ.</param>
         /// <param name="key">Ключ данных.</param>
-        /// <returns>Полученные данные.</returns>
+        /// <returns>Полученные данные или значение по умолчанию для T, если данных нет или их не удалось прочитать.</returns>
         public static T GetExternalData<T>(this IOrder order, string key)
         {
+            // A null order has no external data to read.
+            if ( order == null )
+                return default;
+
             // The cache is read first, so a value cached while the order was locked wins over the
             // order's stored data until the cache entry is cleared or expires.
             var orderExternalDatum = order.GetExternalDataFromCache<T>(key, PluginContext.AppCache);
-            if (orderExternalDatum == null)
-            {
-                try
-                {
-                    // A missing key becomes "{}", which gives a wrapper whose Data is the default
-                    // of T.
-                    var dataJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, key) ?? "{}";
-                    orderExternalDatum = dataJson.FromJson<OrderExternalData<T>>();
-                }
-                catch (EntityNotFoundException)
-                {
-                    // An unknown order also yields the default of T.
-                    return default;
-                }
-            }
-            else
-            {
+            if (orderExternalDatum != null)
                 return orderExternalDatum.Data;
-            }
-
-            return orderExternalDatum.Data;
+
+            try
+            {
+                // A missing or blank value, a stored "null" and unreadable JSON all give no wrapper,
+                // which yields the default of T.
+                var dataJson = PluginContext.Operations.TryGetOrderExternalDataByKey(order, key);
+                orderExternalDatum = order.ParseExternalData<T>(key, dataJson);
+            }
+            catch (EntityNotFoundException)
+            {
+                // An unknown order also yields the default of T.
+                return default;
+            }
+
+            return orderExternalDatum == null ? default : orderExternalDatum.Data;
         }
     }
 }
